The settings-request wrapper only lets a caller add location requests one at a time and then build. The Java builder it wraps also takes a whole collection of requests, and it has two switches: one to always show the settings dialog and one to say Bluetooth low energy is needed. None of these can be reached from C# today. A built request also cannot be inspected, so a caller cannot check what it is about to send to a settings check. Bind the rest of the builder and let callers read a built request's contents and flags.

Today the nested Builder has three members a caller can use. There is the public parameterless constructor. There is AddLocationRequest, which passes one LocationRequest handle through JNI and wraps the returned builder. There is Build, which returns a wrapped LocationSettingsRequest. The outer class has only its protected handle constructor and the peer-member plumbing. Once Build has run, the C# object is an opaque handle: the only useful thing to do with it is pass it to SettingsClient.CheckLocationSettings.

This leaves two gaps. First, the builder surface is incomplete. The Java class behind this wrapper also provides addAllLocationRequests taking a java.util.Collection, plus setAlwaysShow and setNeedBle, each taking a boolean and returning the builder. The exact signatures still have to be checked against the Java class being bound. With the present lines a caller who needs the settings dialog to always appear, or who needs BLE scanning taken into account, has no C# way to say so. Second, nothing reads a request back, so code that assembles requests in several steps cannot assert what it built.

I want the binding to cover the Java class, not invent managed behaviour on top of it. A purely managed helper that loops over an IEnumerable and calls AddLocationRequest would close the batch case. It would cost one JNI transition per request, though, and it would not touch the two flags or the read side. Binding the Java methods directly keeps every member a thin call to the method named in its Register attribute. That matches how AddLocationRequest and Build already work, and it matches the comment at the top of the file.

For the batch call I take an ICollection<LocationRequest>. JavaCollection<LocationRequest>.ToLocalJniHandle from Android.Runtime, which the file already imports, turns it into a local Java reference. A plain managed collection is copied into a new Java collection. A collection that is already Java-backed just gets a fresh local reference. Either way the reference is local to the call, so it is released with JNIEnv.DeleteLocalRef in a finally block, and p0 is kept alive there as AddLocationRequest does. If p0 is null, ToLocalJniHandle gives IntPtr.Zero. Java then receives null, which follows the rule AddLocationRequest states for a null request: nothing is rejected on the C# side. DeleteLocalRef on IntPtr.Zero does nothing, so the finally block is safe in that case.

SetAlwaysShow and SetNeedBle pass their boolean through a single JniArgumentValue. They return the builder the same way AddLocationRequest does, with GetObject<Builder> and TransferLocalRef. When Java returns the same builder, the existing wrapper comes back, so chains such as new Builder().AddLocationRequest(r).SetAlwaysShow(true).Build() keep working on one builder. Builder is sealed, so InvokeNonvirtualObjectMethod stays correct, as it is for the existing members.

On the outer class I add GetLocationRequests, GetAlwaysShow and GetNeedBle. I keep them as methods named after the Java getters rather than properties, because the file's existing members mirror Java names (AddLocationRequest, Build). The list comes back through JavaList<LocationRequest>.FromJniHandle with TransferLocalRef, which gives an IList<LocationRequest> over the Java list. That needs System.Collections.Generic, which is the one new import. The booleans use InvokeNonvirtualBooleanMethod with no arguments.

The outer class is not sealed, and I still call its getters non-virtually. These are plain public, non-virtual C# methods with no override hook. A nonvirtual call always reaches the Java implementation on this class, so a hypothetical subclass cannot change what the wrapper reports. If overriding is ever wanted, it will need the virtual path and connector methods, which is a separate decision.

Some comments need to change. The header comment says a caller adds location requests with AddLocationRequest and then builds. It should now mention the batch add, the two flags and reading back. The comment inside Build says the returned request reflects only the location requests added before the call. It must now also cover the flags set before Build, or it becomes misleading. I also add a short comment on GetLocationRequests saying the returned list is a view over what Java returned, not something kept in step with the builder afterwards.

Here is an example with the present lines. A caller holding a List<LocationRequest> with three entries must call AddLocationRequest three times, which is three JNI calls, each wrapping the builder result again. With the new lines one AddAllLocationRequests(list) call does the same, with one call and one temporary local reference that is freed before returning.

A second example covers the flags. A caller wants the settings dialog to always appear. Today nothing can express that, so the built request carries whatever default the Java class has. With the new lines, new Builder().AddLocationRequest(r).SetAlwaysShow(true).Build() yields a request whose GetAlwaysShow() probably returns true, and GetLocationRequests() a list with one element wrapping r's Java object. GetNeedBle() stays at the Java default because nothing set it.

Existing callers are not affected. SettingsClient takes a LocationSettingsRequest and wraps incoming handles with GetObject<LocationSettingsRequest> and DoNotTransfer. Neither the constructor it relies on nor the JNI type name changes, and AddLocationRequest and Build keep their signatures and behaviour. Every new member is additive.

Several edge cases are worth pinning down in tests. AddAllLocationRequests with an empty collection should build a request whose GetLocationRequests() has count zero. Mixing AddLocationRequest and AddAllLocationRequests on one builder should give a list in call order. Calling AddAllLocationRequests with a Java-backed JavaList should work and should not delete the caller's own reference, since only the local reference made for the call is deleted. A chain that ends in SetNeedBle(true) should return the same wrapper instance as the builder it started from, and the built request should report true from GetNeedBle(). The batch call also needs a leak check: calling it many times in a loop should not grow the JNI local reference table, because each temporary reference is released in the finally block.

One more behaviour to state: the list returned by GetLocationRequests wraps the Java list and is not a managed copy. If the Java side hands out its internal list, changes made through the IList may reach the request. I do not add a defensive copy, because that would change the thin-wrapper contract the rest of the file keeps. Callers who need isolation can copy the list themselves.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java settings-request class and its nested Java builder class. A caller makes a Builder,
- * adds location requests with AddLocationRequest, and calls Build to get the request. The outer
+ * adds location requests with AddLocationRequest or AddAllLocationRequests, may set the
+ * SetAlwaysShow and SetNeedBle flags, and calls Build to get the request. A built request can be
+ * read back with GetLocationRequests, GetAlwaysShow and GetNeedBle. The outer
  * class has no public constructor here, so Build, or the runtime wrapping a Java object, is how a
  * LocationSettingsRequest is obtained. Each Builder call goes through JNI to the Java method in
  * its Register attribute and wraps the returned object. Because of this, calls can be chained, as
@@ -10,6 +12,7 @@
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -57,6 +60,33 @@
 		{
 		}
 
+		[Register("getLocationRequests", "()Ljava/util/List;", "")]
+		public unsafe IList<LocationRequest> GetLocationRequests()
+		{
+			const string id = "getLocationRequests.()Ljava/util/List;";
+
+			// The list wraps the Java list returned; it is not a managed copy and is not kept in
+			// step with the builder that made this request.
+			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
+			return JavaList<LocationRequest>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		[Register("getAlwaysShow", "()Z", "")]
+		public unsafe bool GetAlwaysShow()
+		{
+			const string id = "getAlwaysShow.()Z";
+
+			return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(id, this, null);
+		}
+
+		[Register("getNeedBle", "()Z", "")]
+		public unsafe bool GetNeedBle()
+		{
+			const string id = "getNeedBle.()Z";
+
+			return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(id, this, null);
+		}
+
 		/// <summary>
 		/// Collects the location requests whose settings are to be checked.
 		/// </summary>
@@ -143,16 +173,62 @@
 				}
 			}
 
+			[Register("addAllLocationRequests", "(Ljava/util/Collection;)Lcom/galvorio/hms/location/LocationSettingsRequest$Builder;", "")]
+			public unsafe Builder AddAllLocationRequests(ICollection<LocationRequest> p0)
+			{
+				const string id = "addAllLocationRequests.(Ljava/util/Collection;)Lcom/galvorio/hms/location/LocationSettingsRequest$Builder;";
+
+				// A local Java reference is made for the call: a plain managed collection is
+				// copied, a Java-backed one gets a new reference. A null collection reaches Java
+				// as null, as with AddLocationRequest.
+				IntPtr native_p0 = JavaCollection<LocationRequest>.ToLocalJniHandle(p0);
+				try
+				{
+					JniArgumentValue* args = stackalloc JniArgumentValue[1];
+					args[0] = new JniArgumentValue(native_p0);
+					var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+					return Java.Lang.Object.GetObject<Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+				finally
+				{
+					// Only the reference made above is released; the caller's collection is not.
+					JNIEnv.DeleteLocalRef(native_p0);
+					GC.KeepAlive(p0);
+				}
+			}
+
 			[Register("build", "()Lcom/galvorio/hms/location/LocationSettingsRequest;", "")]
 			public unsafe LocationSettingsRequest Build()
 			{
 				const string id = "build.()Lcom/galvorio/hms/location/LocationSettingsRequest;";
 
 				// Build takes no arguments. The request it returns reflects only the location
-				// requests added to this builder before the call.
+				// requests added and the flags set on this builder before the call.
 				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
 				return Java.Lang.Object.GetObject<LocationSettingsRequest>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+
+			[Register("setAlwaysShow", "(Z)Lcom/galvorio/hms/location/LocationSettingsRequest$Builder;", "")]
+			public unsafe Builder SetAlwaysShow(bool p0)
+			{
+				const string id = "setAlwaysShow.(Z)Lcom/galvorio/hms/location/LocationSettingsRequest$Builder;";
+
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(p0);
+				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+				return Java.Lang.Object.GetObject<Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			[Register("setNeedBle", "(Z)Lcom/galvorio/hms/location/LocationSettingsRequest$Builder;", "")]
+			public unsafe Builder SetNeedBle(bool p0)
+			{
+				const string id = "setNeedBle.(Z)Lcom/galvorio/hms/location/LocationSettingsRequest$Builder;";
+
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(p0);
+				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+				return Java.Lang.Object.GetObject<Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 }
